The start-up tests leave several decisions about the periodic agent thinly covered. Whether a stored market counts as unchanged is tried with a single upper-case value, and a real market change only with "en-gb", and only on a phone that was already upgraded. Nothing checks that a second launch leaves the theme, mapper, version, market and agent alone. Nothing checks that a relaunch with the tiles permission off keeps the agent away, or that a re-enabled agent rebuilds the tile again. Cover these start-up and agent paths so that regressions in them are caught.

The class drives full launches and agent runs on a stubbed phone. Most of the agent scheduling rules are pinned down by one scenario each.

The test LaunchRemovesADisabledAgentUnlessTheMarketChangedAndUpgradesVersionOneData seeds a version 1.0 phone with a disabled agent and the stored market "EN-US". It checks that launch removes the agent. It then writes "en-gb" and launches again, and checks that the agent is back and the market reads "en-us". So the case-insensitive comparison is exercised with exactly one spelling, and the market-change branch with exactly one other market. That second check also runs only on a phone whose version data was already upgraded by the first launch.

A comparison that only lowercases one side, or that only handles the all-caps form, would still pass today. So would a reschedule that only works after the upgrade has finished. I want the comparison itself to be the subject of a parameterised test.

I turn both branches into xUnit theories, which sit alongside the existing fact rather than replacing it. The removal theory feeds "en-us", "EN-US" and "En-Us". For each one it expects no scheduled agent, the disabled flag still true, and the version polled to "2.0" through the existing AppUpgradeDone helper. The reschedule theory feeds "en-gb", "EN-GB" and "de-de". For each one it expects the agent scheduled, the stored market rewritten to "en-us", and the upgrade finished.

Take the input "En-Us". Under the present tests no case covers it. Under the new theory it must behave exactly like "EN-US", with Find(Agent) returning null. Take "EN-GB": the mixed-case form of a real change must not be mistaken for "en-us". After launch the stored market must read "en-us" and the agent must be found.

I keep the original fact and every assertion in it, including its follow-up launch on an already upgraded phone. The theories add the harder case where the market change and the upgrade happen on the same launch. No check is dropped or loosened.

The seeding for the version 1.0 scenario is six lines: fresh phone, first-run commit, version, disabled flag, market, and a scheduled agent. The original fact and both theories need it. Repeating it three times invites drift, so I move it into a private static helper that takes the stored market. The original fact then calls it with "EN-US", which is the same setup it had before. The header comment said every test starts from TestSupport.FreshPhone. That stays true, because the helper calls it first, but I reword it so a reader looking for FreshPhone in the theories knows where it is.

The lookup of the stored agent market is written out in full in each place that reads it. I add a small reader for "AGENT-MARKET" and a constant for the default market "en-us". The existing market assertions in the first-launch test and the version-one test use them too. Both compare against the same value as before, so their meaning does not change.

I deliberately do not touch FeedUrl("hero.json?market=en-us") in the live tile test. That string is a feed query, not the stored market setting, so folding it into the constant would mix two different things.

Relaunch is the next gap. Every test launches at most twice, and the second launch is always about a market change. A start-up that re-ran the version upgrade, reset IsNewsClusterUpgradeNeeded, or removed a healthy agent on the second launch would go unnoticed. I add a fact that launches a fresh phone twice and checks the app from the second launch. It expects the accent brush colour, the NewsUriMapper, version "2.0", no cluster upgrade flag, a scheduled agent and market "en-us". These are the same values the first-launch test asserts, so the expectation is simply that launch is idempotent on an upgraded phone.

The live tile test turns the tiles permission off and checks that the agent goes and the disabled flag is set. It does not check what the next launch does in that state. From the version-one test I know the rule: a disabled agent with an unchanged market is removed at launch. So a relaunch right after switching tiles off must leave Find(Agent) null and the flag true.

I place that relaunch between the off and on switches. The later steps turn the permission back on and poll for the hero headline, and they still apply afterwards. I do not assert anything about the tile right after the relaunch. The static medium image is checked before it, and the launch may well touch the tile.

The agent rebuild test ends by checking that a disabled agent leaves a cleared tile alone. It never shows that clearing the flag again lets the agent work. A run that permanently stopped after one disabled pass would pass today. I extend the test: set DisableAgentSettingName back to false, run the agent once more through LaunchForTest and LastLaunch.Wait, and expect ShowsTheHeroHeadline to hold. The stored URL and app tile setting are unchanged from the start of the test, so the run has everything it had the first time.

Edge cases I consider. The removal theory includes the exact lowercase "en-us". That is the baseline: if it failed, the case handling would not be the problem. Including "de-de" among the changed markets matters because that market also lacks a hero panel in another test. Here I only assert what launch does with the scheduling and the stored market, not what the later tile refresh does. So the theory does not depend on how that market's feed is shaped.

I also check that the disabled flag stays true in the removal theory. Removing the agent for being disabled should not quietly clear the flag that caused it. The permission test already shows that removal goes together with the flag being set.

Nothing outside this class changes. The new code uses only xUnit's Theory and InlineData, which come in through the existing Xunit import, together with TestSupport, Stubs.PhoneDevice, ScheduledActionService and BackgroundServiceConstants, which the class already uses in the same way. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Drives full app launches and background agent runs on a stubbed phone to check start-up side
  * effects: theme brushes, the URI mapper, the settings version upgrade, scheduling or removal of
- * the periodic agent, and the primary live tile. Each test starts from TestSupport.FreshPhone, so
- * settings, tiles and scheduled actions begin empty. Asynchronous outcomes are polled with
+ * the periodic agent, and the primary live tile. Each test starts from TestSupport.FreshPhone,
+ * directly or through the version 1.0 setup helper, so settings, tiles and scheduled actions begin
+ * empty. Asynchronous outcomes are polled with
  * Stubs.PhoneDevice.WaitFor. ShowsTheHeroHeadline is the shared check that the tile's wide back
  * face holds the hero feed headline.
  */
@@ -29,11 +30,35 @@
         /// </summary>
         private const string Headline = "City council approves new riverside park &amp; bike lanes";
 
+        /// <summary>
+        /// Market of the default fresh phone, as the agent settings store it.
+        /// </summary>
+        private const string CurrentMarket = "en-us";
+
         private static bool ShowsTheHeroHeadline()
         {
             // The 'as' cast and '?.' turn cleared or non-flip tile data into false instead of an
             // exception, so the check can be polled.
             return (TestSupport.PrimaryTile.Data as FlipTileData)?.WideBackContent == Headline;
+        }
+
+        private static string StoredAgentMarket()
+        {
+            return TestSupport.Settings.GetValueOrDefault<string>("AGENT-MARKET", null);
+        }
+
+        /// <summary>
+        /// Seeds a phone that upgrades from version 1.0: first run done, agent disabled, an agent
+        /// already scheduled, and the given stored agent market.
+        /// </summary>
+        private static void PrepareVersionOneDisabledAgent(string storedMarket)
+        {
+            TestSupport.FreshPhone();
+            TestSupport.Settings.CommitFREDone("NewsSources");
+            TestSupport.Settings.AddOrUpdateValue("SettingsVersion", "1.0");
+            TestSupport.Settings.AddOrUpdateValue("AGENT-DISABED", true);
+            TestSupport.Settings.AddOrUpdateValue("AGENT-MARKET", storedMarket);
+            new Platform.AgentManagement.ManagementService().ScheduleAsPeriodicTask(Agent, "agent");
         }
 
         [Fact]
@@ -52,20 +77,33 @@
             Assert.NotNull(ScheduledActionService.Find(Agent));
             // The agent market is stored in lowercase and, on the default fresh phone, reads
             // en-us.
-            Assert.Equal("en-us", TestSupport.Settings.GetValueOrDefault<string>("AGENT-MARKET", null));
+            Assert.Equal(CurrentMarket, StoredAgentMarket());
+        }
+
+        [Fact]
+        public void RelaunchKeepsTheThemeMapperVersionMarketAndScheduledAgent()
+        {
+            TestSupport.FreshPhone();
+            TestSupport.Launch();
+
+            // A second launch on an already upgraded phone must neither reset the settings nor
+            // drop the agent that the first launch scheduled.
+            var app = TestSupport.Launch();
+
+            Assert.Equal(Color.FromArgb(255, 172, 25, 61), ((SolidColorBrush)app.Resources["PhoneAccentBrush"]).Color);
+            Assert.IsType<NewsUriMapper>(app.RootFrame.UriMapper);
+            Assert.Equal("2.0", TestSupport.Settings.GetValueOrDefault<string>("SettingsVersion", null));
+            Assert.Null(TestSupport.Settings.GetValueOrDefault<object>("IsNewsClusterUpgradeNeeded", null));
+            Assert.NotNull(ScheduledActionService.Find(Agent));
+            Assert.Equal(CurrentMarket, StoredAgentMarket());
         }
 
         [Fact]
         public void LaunchRemovesADisabledAgentUnlessTheMarketChangedAndUpgradesVersionOneData()
         {
-            TestSupport.FreshPhone();
-            // Setup for an upgrade from version 1.0: first run done, agent disabled, an agent
-            // already scheduled, and a stored market that differs from en-us only in case.
-            TestSupport.Settings.CommitFREDone("NewsSources");
-            TestSupport.Settings.AddOrUpdateValue("SettingsVersion", "1.0");
-            TestSupport.Settings.AddOrUpdateValue("AGENT-DISABED", true);
-            TestSupport.Settings.AddOrUpdateValue("AGENT-MARKET", "EN-US");
-            new Platform.AgentManagement.ManagementService().ScheduleAsPeriodicTask(Agent, "agent");
+            // Setup for an upgrade from version 1.0 with a stored market that differs from en-us
+            // only in case.
+            PrepareVersionOneDisabledAgent("EN-US");
 
             TestSupport.Launch();
 
@@ -81,12 +119,46 @@
             TestSupport.Launch();
 
             Assert.NotNull(ScheduledActionService.Find(Agent));
-            Assert.Equal("en-us", TestSupport.Settings.GetValueOrDefault<string>("AGENT-MARKET", null));
+            Assert.Equal(CurrentMarket, StoredAgentMarket());
         }
 
         private static bool AppUpgradeDone()
         {
             return TestSupport.Settings.GetValueOrDefault<string>("SettingsVersion", null) == "2.0";
+        }
+
+        [Theory]
+        [InlineData("en-us")]
+        [InlineData("EN-US")]
+        [InlineData("En-Us")]
+        public void LaunchRemovesADisabledAgentWhateverTheCaseOfTheStoredMarket(string storedMarket)
+        {
+            PrepareVersionOneDisabledAgent(storedMarket);
+
+            TestSupport.Launch();
+
+            // Only the case differs from the current market, so this is no market change and the
+            // disabled flag wins.
+            Assert.Null(ScheduledActionService.Find(Agent));
+            Assert.True(TestSupport.Settings.GetValueOrDefault("AGENT-DISABED", false));
+            Assert.True(Stubs.PhoneDevice.WaitFor(() => AppUpgradeDone()));
+        }
+
+        [Theory]
+        [InlineData("en-gb")]
+        [InlineData("EN-GB")]
+        [InlineData("de-de")]
+        public void LaunchReschedulesADisabledAgentAndRewritesTheMarketWhenTheMarketChanged(string storedMarket)
+        {
+            PrepareVersionOneDisabledAgent(storedMarket);
+
+            TestSupport.Launch();
+
+            // A real market change overrides the disabled flag, even on the launch that also
+            // upgrades version 1.0 data.
+            Assert.NotNull(ScheduledActionService.Find(Agent));
+            Assert.Equal(CurrentMarket, StoredAgentMarket());
+            Assert.True(Stubs.PhoneDevice.WaitFor(() => AppUpgradeDone()));
         }
 
         [Fact]
@@ -115,6 +187,12 @@
             Assert.Null(ScheduledActionService.Find(Agent));
             Assert.True(TestSupport.Settings.GetValueOrDefault("AGENT-DISABED", false));
             Assert.Equal("/Assets/Tiles/FlipCycleTileMedium.png", ((FlipTileData)TestSupport.PrimaryTile.Data).BackgroundImage.OriginalString);
+
+            // A relaunch while tiles are off must not bring the agent back: the market is
+            // unchanged, so the disabled flag holds.
+            TestSupport.Launch();
+            Assert.Null(ScheduledActionService.Find(Agent));
+            Assert.True(TestSupport.Settings.GetValueOrDefault("AGENT-DISABED", false));
 
             // Turning it back on restores the agent and, after a while, the hero headline.
             TestSupport.Settings.AddOrUpdateValue(Permission.PermissionTiles, true);
@@ -164,6 +242,13 @@
             ScheduledActionService.LastLaunch.Wait();
 
             Assert.Null(TestSupport.PrimaryTile.Data);
+
+            // Clearing the flag again lets the next run rebuild the tile from the same URL.
+            TestSupport.Settings.AddOrUpdateValue(BackgroundServiceConstants.DisableAgentSettingName, false);
+            ScheduledActionService.LaunchForTest(Agent, System.TimeSpan.Zero);
+            ScheduledActionService.LastLaunch.Wait();
+
+            Assert.True(ShowsTheHeroHeadline());
         }
     }
 }
